The step-time test for the source table checks a single load of 10 kg and a single profile that speeds up at the end. With 10 kg, a slip where force or power ignores the load, or uses a fixed 10, passes unnoticed. Nothing covers reps with even step times either, where velocity stays constant and force should be the load's weight alone. The test should run the same profile at more than one load, and a second case should cover an even-paced rep. Then force and power are pinned to the load, and the no-acceleration path is checked on its own.

The first test builds one table from "10000#10000#5000#" at 10 kg. It checks elapsed time, displacement and row 3's velocity. Row 2's force and power are checked against 10 × g, row 3's power against 10 × (a + g) × 2, and the static `DataHolder.maxForce` against 10 × (a + g). Every expected force and power is written with the literal 10, and the call passes 10 as the load. So the test only proves the numbers come out right when the load is 10. A mistake that fixes the mass at 10, or takes it from somewhere other than the load argument, would still pass.

The cheapest way to close that gap is to make the test a theory over the load, with the same step profile. Each hard-coded 10 in the expected values then becomes `load`, and the call passes `load` too. I use 10.0 and 25.0. The 10.0 case keeps today's exact check. The 25.0 case is a non-trivial second load whose values stay in a similar range, so the nine-decimal precision used throughout stays comfortable. A very large load would push power into the tens of thousands, and rounding at nine decimals would get fragile. The load becomes a double parameter. The trend-chart test already passes `Convert.ToDouble(...)` as this argument, so a double is accepted there.

Time, displacement and velocity come from the step string alone, so those asserts stay as they are: 0.025 s, 30 mm and 2 m/s for both loads. I say so in the opening comment, which also has to drop its "10 kg" wording. The row 2 comment names "10 × g" and now reads "load × g". The maxima comment says the largest force is row 3's. That holds for any positive load, because force is the load times (acceleration + g) and the ordering of rows does not depend on the load. So `maxForce` is expected to be `load * (a + g)`, and `maxDisplacement_m` stays 0.03.

Worked values: at load 10, row 2's force is 98.0665 and row 3's power is 10 × (133.333… + 9.80665) × 2 ≈ 2862.8, both the same as today. At load 25, row 2's force and power are both 245.166250. Row 3's power is 25 × (133.333… + 9.80665) × 2 ≈ 7157.0, and `maxForce` is about 3578.5. Today the 25 kg table has no check at all.

The second gap is the steady case. All three existing profiles change pace somewhere. The second test's "20000#10000#10000#" has even steps only at the end, and only its trend fit is checked, never its forces. A rep of "10000#10000#10000#" gives 1 m/s from the first step on. Rows 2 and 3 then have zero acceleration, so their force should be the weight alone. With 20 kg and a velocity of 1 m/s, power is numerically the same 196.133. I check velocity, force and power for both rows in a small loop. I also check the row count of 4, a total time of 0.03 s, 30 mm of displacement, and the same "REP4" name that the first test gets from a last argument of 5.

I leave row 1 alone in the new case. The first test never asserts anything on row 1, and its acceleration from rest probably depends on how the first step is treated. For the same reason I do not check `maxForce` in the steady case, because row 1 may hold the largest force there. A theory could also have covered the steady profile. But its expected values have a different shape, with no `a` term and a different total time, so a separate fact reads more clearly than a theory carrying flags.

The static maxima are shared state. xUnit runs the tests of one class one after another, so each `maxForce` assert still sees its own table's value, as the existing comment already assumes. The new fact never reads the maxima, so it cannot disturb anything. The trend-chart test and the station test are untouched.

@@ -23,12 +23,14 @@
 
 public class ChartTests
 {
-    [Fact]
-    public void CreateSourceTable_StepTimesGiveVelocityForceAndPower()
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(25.0)]
+    public void CreateSourceTable_StepTimesGiveVelocityForceAndPower(double load)
     {
-        // 10 kg; steps of 10 mm in 10 ms, 10 ms, 5 ms: 1 m/s, 1 m/s, then 2 m/s after
-        // a = (2 - 1) / 0.0075 s.
-        DataTable t = new DataHolder().CreateSourceTable("10000#10000#5000#", 10, 5);
+        // The given load in kg; steps of 10 mm in 10 ms, 10 ms, 5 ms: 1 m/s, 1 m/s, then 2 m/s
+        // after a = (2 - 1) / 0.0075 s. Time, displacement and velocity do not depend on the load.
+        DataTable t = new DataHolder().CreateSourceTable("10000#10000#5000#", load, 5);
 
         // g is standard gravity, and a is the acceleration from the comment above.
         double a = 1 / 0.0075, g = 9.80665;
@@ -38,17 +40,39 @@
         // 30 mm, which is 0.03 m in maxDisplacement_m.
         Assert.Equal(0.025, DataHolder.GetColumnValue(t, 3, DataHolder.ColumnName.tsum), 9);
         Assert.Equal(30, DataHolder.GetColumnValue(t, 3, DataHolder.ColumnName.d), 9);  // mm
-        // Row 2 keeps 1 m/s, so there is no acceleration: force is weight alone, 10 × g, and power
-        // is that force times 1 m/s.
-        Assert.Equal(10 * g, DataHolder.GetColumnValue(t, 2, DataHolder.ColumnName.f_regres), 9);
-        Assert.Equal(10 * g, DataHolder.GetColumnValue(t, 2, DataHolder.ColumnName.p_regres), 9);
+        // Row 2 keeps 1 m/s, so there is no acceleration: force is weight alone, load × g, and
+        // power is that force times 1 m/s.
+        Assert.Equal(load * g, DataHolder.GetColumnValue(t, 2, DataHolder.ColumnName.f_regres), 9);
+        Assert.Equal(load * g, DataHolder.GetColumnValue(t, 2, DataHolder.ColumnName.p_regres), 9);
         Assert.Equal(2, DataHolder.GetColumnValue(t, 3, DataHolder.ColumnName.v_regres), 9);
         // Row 3 adds a to g, and its power is that force times the new 2 m/s.
-        Assert.Equal(10 * (a + g) * 2, DataHolder.GetColumnValue(t, 3, DataHolder.ColumnName.p_regres), 9);
+        Assert.Equal(load * (a + g) * 2, DataHolder.GetColumnValue(t, 3, DataHolder.ColumnName.p_regres), 9);
         // The maxima are static, so they hold the values from the last CreateSourceTable call;
-        // this table's largest force is row 3's.
-        Assert.Equal(10 * (a + g), DataHolder.maxForce, 9);
+        // this table's largest force is row 3's, whatever the load.
+        Assert.Equal(load * (a + g), DataHolder.maxForce, 9);
         Assert.Equal(0.03, DataHolder.maxDisplacement_m, 9);
+    }
+
+    [Fact]
+    public void CreateSourceTable_EvenStepsKeepVelocity_SoForceIsWeightAlone()
+    {
+        // 20 kg; three steps of 10 mm in 10 ms each: 1 m/s from the first step on.
+        DataTable t = new DataHolder().CreateSourceTable("10000#10000#10000#", 20, 5);
+
+        double g = 9.80665;
+        Assert.Equal("REP4", t.TableName);
+        Assert.Equal(4, t.Rows.Count);
+        // Elapsed time sums 3 × 10 ms = 0.03 s, and displacement adds three 10 mm steps.
+        Assert.Equal(0.03, DataHolder.GetColumnValue(t, 3, DataHolder.ColumnName.tsum), 9);
+        Assert.Equal(30, DataHolder.GetColumnValue(t, 3, DataHolder.ColumnName.d), 9);  // mm
+        // Rows 2 and 3 keep 1 m/s, so there is no acceleration: force is weight alone, 20 × g,
+        // and power is that force times 1 m/s.
+        for (int row = 2; row <= 3; row++)
+        {
+            Assert.Equal(1, DataHolder.GetColumnValue(t, row, DataHolder.ColumnName.v_regres), 9);
+            Assert.Equal(20 * g, DataHolder.GetColumnValue(t, row, DataHolder.ColumnName.f_regres), 9);
+            Assert.Equal(20 * g, DataHolder.GetColumnValue(t, row, DataHolder.ColumnName.p_regres), 9);
+        }
     }
 
     [Fact]
